A reply whose first status byte has its top bit set is a communications error, whatever the low seven bits hold. Today the class only keeps those low bits as the error summary. When they are all zero, the reply looks like a clean success. IsError is false, NoError is true, and ToString reports "No command-specific errors". Any reply with the top bit set should be reported as a communications error. This should hold for all three byte-based constructors. Callers use NoError to decide whether to trust the rest of a reply, so the current behaviour lets a failed exchange through as good.

Each constructor that takes bytes looks at the first status byte. If `(first & 0x80) == 0x80`, it stores `(CommunicationsErrorSummaryFlags)(first & 0x7F)` in `communicationsError` and sets `commandStatus` to 0. Otherwise it stores `None` and keeps the byte as the command response. After that, nothing records that the top bit was set. The only trace of a communications error is a non-`None` value in `communicationsError`. `IsError` tests `communicationsError != CommunicationsErrorSummaryFlags.None`, and `ToString` uses the same test.

That test fails when the top bit is set and the low seven bits are zero. Take a first byte of 0x80 and a second byte of 0x00. The masked value is 0. `None` is probably the zero flag, as its name and its use as the "no error" value suggest. If so, `communicationsError` equals `None` and `commandStatus` is 0. In `IsError`, the communications test is false, and 0 falls in none of the listed ranges, because the first range starts at `commandStatus > 0`. So `IsError` is false and `NoError` is true. `ToString` takes the second branch. It returns "No command-specific errors:" followed by a line break and an empty field device part. The device said the exchange failed, and the class says it succeeded.

The cause is that the masked flags carry two separate facts: whether a communications error happened, and which bits describe it. I want to keep the fact on its own. I add a protected boolean, `hasCommunicationsError`, next to the other status fields. The decoding sets it to true in the top-bit branch and to false in the other branch. `IsError` then counts it as an error. `ToString` gives it priority, just as it already does for a non-`None` summary.

I considered another option: leave the decoding alone and check the raw byte later. The raw byte is not stored, so that fails. A second option is to force some flag into `communicationsError` when the low bits are zero. That would invent a summary bit the device never sent, and anything reading `CommunicationsError` would see a false value. Keeping the flags exactly as received and recording the top bit separately changes nothing for callers who read `CommunicationsError`.

The same decoding exists three times: in the two-byte constructor, the buffer-with-index constructor and the buffer-only constructor. Fixing it three times would leave three copies to drift apart. So the two buffer constructors will chain to the two-byte constructor, with `this(buffer[index], buffer[index + 1])` and `this(buffer[0], buffer[1])`, and get empty bodies. The two-byte constructor becomes the only place that interprets the bytes.

The chaining keeps behaviour for valid input. A null buffer still throws a null reference exception. A buffer too short for the second byte still throws an index-out-of-range exception. The only difference is that both bytes are read before any field is set, and no caller can see that, because the constructor does not complete in either case. The callers that build from a reply frame's `Status` array use the buffer-only constructor, so they get the fix through the chain.

In `IsError` I keep the existing `communicationsError != None` test and add the new boolean with an OR. The status fields are protected and the class has subclasses. If any subclass, or the parameterless constructor path, ends up with a non-`None` summary without the boolean being set, it is still treated as an error. `ToString` uses the same combined condition. When a summary exists, it returns `communicationsError.ToString()` exactly as before. When the top bit was set but the summary is `None`, it returns "Communications error" rather than the enum's name for the empty value. I also update the comments in the two-byte constructor and in `ToString` to say that the top bit alone marks an error.

With the change, 0x80 / 0x00 gives `hasCommunicationsError` true, `communicationsError` `None` and `commandStatus` 0. `IsError` is true, `NoError` is false, and `ToString` returns "Communications error". A byte of 0x90 was already handled: its masked value 0x10 is non-zero. It still gives an error, and `ToString` still returns the flag name. A byte of 0x05 still takes the else branch and gives `commandStatus` 5 and an error. A byte of 0x08 gives command response 8, `IsWarning` true and `IsError` false, as before. `IsWarning` never looked at the communications part and does not change. In the top-bit case `commandStatus` stays 0, so `IsWarning` stays false.

Callers will notice two changes, both limited to a top-bit byte with zero low bits. `IsError` and `NoError` flip for that byte, and its `ToString` text changes. For every other byte pair, all properties and texts stay the same. The field device status byte is still decoded from the second byte in every case. That is unchanged, and it is outside the scope of this fix.

Tests should build the status from 0x80 / 0x00 through all three constructors and expect `IsError` true, `NoError` false, `CommunicationsError` equal to `None` and the "Communications error" text. They should confirm that 0x90 still gives a non-`None` flag and an error. They should check that 0x00 and a warning code such as 0x08 keep `IsError` false. Finally, a buffer constructor with an index, for example a three-byte buffer at index 1, should still read the right pair.

@@ -25,6 +25,12 @@
         protected FieldDeviceStatusFlags fieldDeviceStatus;
 
         /// <summary>
+        /// Response Code, the top bit of the first byte was set (a communications error was reported),
+        /// even if none of the summary bits are set.
+        /// </summary>
+        protected bool hasCommunicationsError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonHartCmd.UniversalCommands.ResponseStatus"/> class.
         /// </summary>
         public ResponseStatus()
@@ -39,15 +45,18 @@
         public ResponseStatus(byte first, byte second)
         {
             // When the top bit is set, the first byte is a communications error summary made of
-            // the low 7 bits, and the command response is set to 0. Otherwise the byte is the
-            // command response itself.
+            // the low 7 bits, and the command response is set to 0. The top bit alone marks a
+            // communications error, even when the low 7 bits are all zero. Otherwise the byte is
+            // the command response itself.
             if ((first & 0x80) == 0x80)
             {
+                this.hasCommunicationsError = true;
                 this.communicationsError = (CommunicationsErrorSummaryFlags)(first & 0x7F);
                 this.commandStatus = 0;
             }
             else
             {
+                this.hasCommunicationsError = false;
                 this.communicationsError = CommunicationsErrorSummaryFlags.None;
                 this.commandStatus = first;
             }
@@ -60,18 +69,8 @@
         /// <param name="buffer">An array of bytes in which status bytes are contained.</param>
         /// <param name="index">Starting index of the first byte.</param>
         public ResponseStatus(byte[] buffer, int index)
-        {
-            if ((buffer[index] & 0x80) == 0x80)
-            {
-                this.communicationsError = (CommunicationsErrorSummaryFlags)(buffer[index] & 0x7F);
-                this.commandStatus = 0;
-            }
-            else
-            {
-                this.communicationsError = CommunicationsErrorSummaryFlags.None;
-                this.commandStatus = buffer[index];
-            }
-            this.fieldDeviceStatus = (FieldDeviceStatusFlags)buffer[index + 1];
+            : this(buffer[index], buffer[index + 1])
+        {
         }
 
         /// <summary>
@@ -79,18 +78,8 @@
         /// </summary>
         /// <param name="buffer">An array of bytes which starts with the both status bytes.</param>
         public ResponseStatus(byte[] buffer)
-        {
-            if ((buffer[0] & 0x80) == 0x80)
-            {
-                this.communicationsError = (CommunicationsErrorSummaryFlags)(buffer[0] & 0x7F);
-                this.commandStatus = 0;
-            }
-            else
-            {
-                this.communicationsError = CommunicationsErrorSummaryFlags.None;
-                this.commandStatus = buffer[0];
-            }
-            this.fieldDeviceStatus = (FieldDeviceStatusFlags)buffer[1];
+            : this(buffer[0], buffer[1])
+        {
         }
 
         #endregion
@@ -150,6 +139,7 @@
                 // A communications error and the ranges below count as errors. Codes 96 and above
                 // are not included, so NoError is true for every warning code.
                 return
+                    this.hasCommunicationsError ||
                     (this.communicationsError != CommunicationsErrorSummaryFlags.None) ||
                     ((this.commandStatus > 0) && (this.commandStatus <= 7)) ||
                     ((this.commandStatus >= 16) && (this.commandStatus <= 23)) ||
@@ -225,8 +215,11 @@
         {
             // A communications error takes priority. When there is none, the command response
             // name is followed by the field device status, one line a set bit.
-            if (this.communicationsError != CommunicationsErrorSummaryFlags.None)
-                return this.communicationsError.ToString();
+            // A communications error with no summary bits set still counts as one.
+            if (this.hasCommunicationsError || (this.communicationsError != CommunicationsErrorSummaryFlags.None))
+                return this.communicationsError != CommunicationsErrorSummaryFlags.None
+                    ? this.communicationsError.ToString()
+                    : "Communications error";
             else
                 return string.Format("{0}:\r\n{1}", this.CommandStateName(), this.FieldDeviceStateName());
         }
